The Dallas reader accepts only codes of exactly 10 characters and reports every other length as a badly read card. A site whose reader sends codes of another length, such as the full 12 characters, cannot use it at all. Let the expected code length be set per reader in its settings, from 1 to 12 characters. Subscribers should still receive 12-character codes, and readers left at the default must behave and save as they do today.

In sp_DataReceived the test is code.Length == 10, and the accepted code gets a literal "00" in front of it before _readHandler is called. Everything else falls to _readFailHandler with the message that the card was read badly. The two literals belong together: 10 is what the device sends and 12 is what subscribers get. Since neither can be configured, a device that sends a different but perfectly regular length fails on every card, and the user is told to try again when trying again cannot help.

I want the expected length to be a setting of the reader, next to SignalDuration, because it describes the attached device just as the other settings do. Accepting any length up to 12 would be simpler, but it would throw away the only check in this handler that catches a truncated read. Adding 12 as a second permitted length has a milder form of the same fault and still leaves other devices out. One exact length per reader keeps the check as strict as it is now. The result stays fixed at 12 characters, since whoever handles the event probably looks codes up in that form.

With the default of 10, "1234567890" becomes "001234567890" under the present lines, and PadLeft to 12 with '0' gives the same string. The line "123456789012" goes to the failure event today. With the length set to 12 it passes the test, needs no padding and reaches the subscriber unchanged. With that same setting, "1234567890" is now the wrong length and goes to the failure event, which is right for such a device.

The setter should follow SignalDuration and silently keep the previous value when the new one makes no sense. Below 1, an empty line could count as a card. Above 12, the code would come out longer than subscribers get now, because PadLeft never shortens. The reader class is registered for XML serialization in the reader collection, so its public properties are probably written to the saved settings. I mark the property with a default value of 10, which lets XmlSerializer leave the element out for untouched readers. The field initializer supplies 10 when the element is absent, so settings saved earlier load as before. A non-default length does add one element. The property also shows up in the settings grid, so it needs a Slovak caption and description like its neighbours.

The summary at the top of the file and the comment above the length test both speak of a fixed 10 characters, so both have to be reworded. A test should pin down that a new reader reports 10, that 0 and 13 leave the earlier value in place, that 1 and 12 are accepted, and that a length of 12 survives saving and loading. The padding itself sits behind a serial port, so it is worth checking with a real or virtual port at lengths 10 and 12.

@@ -1,7 +1,8 @@
 /*
  * Reads card codes from a serial port, passes them to subscribers, and can pulse the RTS or DTR
  * line as a signal after a read. Start creates and opens the SerialPort and hooks sp_DataReceived
- * and timer_Tick. Each received line is traced. A 10-character code is padded to 12 and raised
+ * and timer_Tick. Each received line is traced. A code of exactly CodeLength characters (10 by
+ * default) is padded with leading zeros to 12 and raised
  * through ReadCodeEvent, and any other length goes to ReadEventFail. SetSignal raises the chosen
  * line and starts the timer, whose tick drops both lines through TimerEnd, and Stop closes the
  * port and unhooks both handlers. serialPort exists only after Start, so Start must run before
@@ -39,6 +40,11 @@
         private DataTransfer.Classes.Data.Direction direction = Direction.UserSelect;
         private int signalDuration = 3;
         /// <summary>
+        /// Length of the codes passed to subscribers; shorter card codes are padded to it.
+        /// </summary>
+        private const int PaddedCodeLength = 12;
+        private int codeLength = 10;
+        /// <summary>
         /// Subscriber lists behind ReadCodeEvent and ReadEventFail, kept as fields so
         /// sp_DataReceived can test them for null and invoke them directly.
         /// </summary>
@@ -245,6 +251,29 @@
                 if (value > 0)
                 {
                     signalDuration = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Dĺžka kódu, ktorý posiela snímač.
+        /// </summary>
+        [Browsable(true)]
+        [Category(CategoryReader)]
+        [OrderProperty(10)]
+        [DisplayName("Dĺžka kódu karty (počet znakov)")]
+        [DescriptionAttribute("Koľko znakov má kód prečítaný z karty (1 až 12). Kratší kód sa zľava doplní nulami na 12 znakov.")]
+        [DefaultValue(10)]
+        public int CodeLength
+        {
+            get { return codeLength; }
+            set
+            {
+                // Values outside 1 to 12 are ignored and the previous length stays. The default
+                // of 10 is not written to the saved XML.
+                if (value > 0 && value <= PaddedCodeLength)
+                {
+                    codeLength = value;
                 }
             }
         }
@@ -337,11 +366,11 @@
 				// raised, even for a wrong length.
 				if (_readHandler != null)
 				{
-					// Only a 10-character line counts as a card: "1234567890" is passed on as
-					// "001234567890".
-					if (code.Length == 10)
+					// Only a line of exactly CodeLength characters counts as a card: with the
+					// default of 10, "1234567890" is passed on as "001234567890".
+					if (code.Length == CodeLength)
 					{
-						code = "00" + code;
+						code = code.PadLeft(PaddedCodeLength, '0');
 						_readHandler(this, new ReadCodeEventArgs { Code = code, Reader = this });
 					}
 					else
